The bonus transition gives every boss the same show. Its diamonds gather in five quick bursts from a fixed distance and break apart in a fixed pattern, with the same dimming, whatever the entity's size. The wait before the encore can be any length, but after the opening bursts the transition shows nothing of its own, so long waits feel dead.

Let a caller adjust the gathering, the break-apart and the dimming for one transition, and optionally have diamonds keep gathering, with rising urgency, until the encore. Transitions that ask for nothing special must look and sound exactly as they do now.

BonusTransition takes a delay from its caller, but nothing it draws depends on that delay. The opening loop queues five alarms spaced a sixtieth of a second apart, so the gathering is over after roughly five frames. The event that covers the delay only receives the caller's update. With a delay of 120, that leaves well over a hundred frames in which the transition itself adds nothing, and unless the caller passes an update the player sees the effect stop and then, much later, the encore arrive.

The other half of the problem is that the look is written as literals. The gathering rings start at 128, the break-apart rings at 8, each ring is four emit calls at 90 degree offsets, there are fifteen bursts at the end, and the overlay is black at 0.25. A very large entity probably hides much of a ring that starts at 8, while a minor fight may not deserve the full show. None of this can be changed for one fight without changing it for all of them.

I want one optional argument at the end of the parameter list that carries the whole look. The alternative is a row of optional numbers after update, but there are eight values here, most of them plain ints and floats, and a call with several of those in a row is hard to read and easy to get wrong. A small BonusStyle class with field defaults lets a caller name only what differs through an object initializer, which this method already does for LiteEntity and GraphicEntity.

The defaults have to be today's literals: four arms, five bursts, radius 128, fifteen shatter bursts from radius 8, a dim of 0.25, and no pulses in the wait. When style is null the method builds a default BonusStyle, so there is one code path rather than a plain one and a styled one that can drift apart. Existing calls that leave the argument out keep compiling. The method has no access modifier, so only the enclosing class can call it; whether anything there hands it over as a delegate still has to be checked, though that seems unlikely.

The caller's update needs some care. Today it goes straight to EasyEvent and may be null. I keep that exactly when pulse is 0, by choosing between the wait action and update at the point where the events are built. Only a transition that asks for pulses gets the wrapper, and the wrapper calls update every time it runs, after its own work, if there is one. That way I don't have to assume how EasyEvent treats a null compared with an action that does nothing.

For the pulses I considered queuing alarms for the whole delay up front, as the opening does. I prefer to count inside the wait event, because the bursts then follow the event itself. Alarms are queued when BonusTransition is called, and if the sequence begins later or is cut short, alarms for the whole wait would probably keep firing regardless. The opening bursts stay on alarms, since moving them would alter the timing of the plain transition.

The first pulse comes one full interval after the number of frames taken by the opening bursts, so the two don't pile up. Later intervals slide from pulse towards lastpulse as the wait goes on, and the pitch climbs from -0.5 towards 0.5 by the same progress. If lastpulse is left at 0 the interval stays steady, so a caller who sets only pulse gets an even rhythm rather than bursts that race towards every frame.

The gathering diamonds are emitted with a value of 15, which is probably their lifetime in frames. A burst fired just before the encore would still be flying inward while the other diamonds fly out. I therefore hold pulses back once fewer than 15 frames remain, and use the same constant for the emit argument and the cutoff so that they can't disagree. A short delay simply gets no pulses, and the division by delay is reached only after that check passes, so a delay of 0 never gets that far.

Take a delay of 120 with pulse 20 and lastpulse 6. Under the present lines there are five bursts and then nothing until the encore. With the new counting the first pulse lands on frame 25, and the next ones on 42, 57, 70, 81, 91 and 100. The one due on 108 is skipped because only 12 frames remain. The pitch is about -0.29 on the first pulse and about 0.33 on the last, so the wait audibly winds up and then holds its breath briefly.

Letting the number of arms vary exposes a trap in the angles. The break-apart turns each burst by -120 degrees, which with four arms 90 degrees apart cycles through three distinct positions. With three or six arms, -120 is a whole multiple of the spacing, so every burst would land on top of the previous one. I express the turn as four thirds of the spacing instead. For four arms that is still -120; for six arms the spacing is 60 and the turn is -80, which again gives three distinct positions.

The gathering turn has the same weakness in a milder form, so it becomes a fifth of the spacing. With four arms that is 18 degrees, and the burst with index 2 still fires at -36, 54, 144 and 234. All of these values are exact in floating point for the default, so the plain transition receives identical angles, in the same order, between the same two sounds.

Pitch is a property of the shared plink sound, and the opening leaves it at -0.5 today. Pulses would leave it wherever the last one put it, and any other code that plays the sound without setting a pitch would inherit that. When pulses are in use I set it back to -0.5 at the start of the closing event, before the caller's end action runs, so the transition leaves the sound as it does now and end can still choose its own value.

I leave the banner text, the blink and the white flash alone. They mark the encore itself, and they don't depend on the entity's size or on the length of the wait. An arms value of 0 produces no diamonds, because the ring loop never runs, while the sounds still play. I see no reason to reject that, as it is a sensible way to ask for a quiet variant.

A test should first pin the default: with no style, the emitted angles, radii and burst counts match the present literals, and the update handed on is the caller's own, null included. A second should run a wait of 120 with intervals 20 and 6 and check the seven pulse frames, that update runs on every frame, and that the pitch is back at -0.5 when end is called. A third should use six arms and check that three consecutive shatter bursts share no angle. How the larger rings read on screen has to be judged by eye.

@@ -12,39 +12,78 @@
 	public partial class EntityScripts : Script
 	{
 
-		//transition to next part, parameters are: the entity this occurs to, how long before it moves towards the player, what to do at the start of the transition, what to do at the end, what to do every frame in between.
-		static SceneEvent[] BonusTransition(Entity E, int delay, Action start, Action end, Action update = null)
+		//transition to next part, parameters are: the entity this occurs to, how long before it moves towards the player, what to do at the start of the transition, what to do at the end, what to do every frame in between, how it should look.
+		//leaving the style out gives the plain transition.
+		static SceneEvent[] BonusTransition(Entity E, int delay, Action start, Action end, Action update = null, BonusStyle style = null)
 		{
 			SceneEventHandler se = new SceneEventHandler();
 
+			if(style==null)
+				style=new BonusStyle();
+
+			//lifetime given to the gathering diamonds, the wait also stops pulsing this long before it ends.
+			const float gathertime=15f;
+
+			//one burst of diamonds pulled into the entity, n counts the bursts.
+			Action<float,float> gather=(n,pitch)=>
+			{
+				Sound.plink.Pitch=pitch;
+				Sound.plink.Play();
+				// Each burst turns a fifth of the ring's spacing further. With four arms that is
+				// 18 degrees, so n=2 fires at -36, 54, 144 and 234.
+				float dir=-style.Gap/5f*n;
+				style.Ring(dir,ang=>
+					Scene.Emit.play(FX.ReverseShrink,FP.array(E.cX,E.cY,style.radius,ang,gathertime,-1f),FX.StrangeMatterAnim));
+				Sound.twinkle.Play();
+			};
+
+			//keeps diamonds gathering during the delay, faster and higher pitched as the end gets closer.
+			int waited=0,pulses=0;
+			int nextpulse=style.bursts+style.pulse;
+			Action wait=()=>
+			{
+				waited++;
+				// The last diamonds get time to arrive before the encore throws them back out.
+				if(waited>=nextpulse && delay-waited>=gathertime)
+				{
+					float progress=waited/(float)delay;
+					float first=style.pulse;
+					float last=style.lastpulse>0 ? style.lastpulse:style.pulse;
+
+					gather(style.bursts+pulses,FP.lerp(-0.5f,0.5f,progress));
+					pulses++;
+					nextpulse=waited+(int)FP.lerp(first,last,progress);
+				}
+
+				if(update!=null)
+					update();
+			};
+
 			//diamonds gather into the entity.
-			for(int i=0;i<5;i++)
+			for(int i=0;i<style.bursts;i++)
 			{
 				// Copies i into a float per pass so each alarm captures its own value rather than
 				// the shared loop counter.
 				float _i=i;
 				Alarm.add(()=>
 				{
+					gather(_i,-0.5f);
+				},_i*(1/60f));
+			}
+
+			return new SceneEvent[]
+			{
+				Events.EasyEvent(1, ()=>{ start(); se.Start(); }),
+
+				Events.EasyEvent(delay, null, style.pulse>0 ? wait:update),
+
+				Events.EasyEvent(1, ()=>{
+				// The pulses raise the pitch of a shared sound, so put it back where the opening
+				// bursts leave it.
+				if(style.pulse>0)
 					Sound.plink.Pitch=-0.5f;
-					Sound.plink.Play();
-					// Each burst turns 18 degrees further and fires four emitters 90 degrees
-					// apart, so i=2 fires at -36, 54, 144 and 234.
-					float dir=-18f*_i;
-					Scene.Emit.play(FX.ReverseShrink,FP.array(E.cX,E.cY,128f,dir,15f,-1f),FX.StrangeMatterAnim);
-					Scene.Emit.play(FX.ReverseShrink,FP.array(E.cX,E.cY,128f,dir+90f,15f,-1f),FX.StrangeMatterAnim);
-					Scene.Emit.play(FX.ReverseShrink,FP.array(E.cX,E.cY,128f,dir+180f,15f,-1f),FX.StrangeMatterAnim);
-					Scene.Emit.play(FX.ReverseShrink,FP.array(E.cX,E.cY,128f,dir+270f,15f,-1f),FX.StrangeMatterAnim);
-					Sound.twinkle.Play();
-				},_i*(1/60f));
-			}
-
-			return new SceneEvent[]
-			{
-				Events.EasyEvent(1, ()=>{ start(); se.Start(); }),
-
-				Events.EasyEvent(delay, null, update),
-
-				Events.EasyEvent(1, ()=>{ if(end!=null) end();
+
+				if(end!=null) end();
 
 				//put a shader above the scene.
 				FP.world.add(new LiteEntity(){label="SHIPSHADER"});
@@ -53,21 +92,20 @@
 				ScoreNotify("[shake]Encore![/]",10000000,2f); 
 
 				//dims the screen.
-				FP.world.add(new GraphicEntity(null,0,-1){RenderScript=T=>Primitives2D.FillRectangle(T,Game1.cam.UnCentered,new Vector2(Game1.WIDTH,Game1.HEIGHT),new Color(Color.Black,0.25f)),layer=-1});
+				FP.world.add(new GraphicEntity(null,0,-1){RenderScript=T=>Primitives2D.FillRectangle(T,Game1.cam.UnCentered,new Vector2(Game1.WIDTH,Game1.HEIGHT),new Color(Color.Black,style.dim)),layer=-1});
 
 				//fancy diamonds falling apart.
-				for(int i=0;i<15;i++)
+				for(int i=0;i<style.shatter;i++)
 				{
 					float _i=i;
 					Alarm.add(()=>
 					{
-						// Steps of -120 degrees over 15 bursts cycle through three base angles, so
-						// each four-way set repeats every third frame.
-						float dir=-120f*_i;
-						Scene.Emit.play(FX.Shrink,FP.array(E.cX,E.cY,8f,dir,60f,1f),FX.StrangeMatterAnim);
-						Scene.Emit.play(FX.Shrink,FP.array(E.cX,E.cY,8f,dir+90f,60f,1f),FX.StrangeMatterAnim);
-						Scene.Emit.play(FX.Shrink,FP.array(E.cX,E.cY,8f,dir+180f,60f,1f),FX.StrangeMatterAnim);
-						Scene.Emit.play(FX.Shrink,FP.array(E.cX,E.cY,8f,dir+270f,60f,1f),FX.StrangeMatterAnim);
+						// Steps of four thirds of the ring's spacing, -120 degrees with four arms,
+						// cycle through three base angles, so each ring repeats every third frame
+						// however many arms it has.
+						float dir=-style.Gap*4f/3f*_i;
+						style.Ring(dir,ang=>
+							Scene.Emit.play(FX.Shrink,FP.array(E.cX,E.cY,style.shatterradius,ang,60f,1f),FX.StrangeMatterAnim));
 					},_i*(1/60f));
 				}
 				// Set after the dimming overlay and shrink alarms are queued, so the flash begins
@@ -75,6 +113,43 @@
 				Global.WhiteFlash=new Vector2(1f,0.1f);
 				})
 			};
+		}
+
+
+		//how a bonus transition looks. the defaults are the plain transition, so only set what should differ.
+		class BonusStyle
+		{
+			//diamonds in each ring, spaced evenly around the entity.
+			public int arms=4;
+
+			//opening bursts, one per frame, and how far from the entity they begin.
+			public int bursts=5;
+			public float radius=128f;
+
+			//frames between the bursts that fill the delay, 0 leaves the delay empty.
+			public int pulse=0;
+			//what those frames shorten to towards the end of the delay, 0 keeps them steady.
+			public int lastpulse=0;
+
+			//bursts when the diamonds fall apart, and how far from the entity they begin.
+			public int shatter=15;
+			public float shatterradius=8f;
+
+			//how dark the overlay on the screen is, from 0 to 1.
+			public float dim=0.25f;
+
+			//degrees between two neighbouring diamonds of a ring.
+			public float Gap
+			{
+				get { return 360f/arms; }
+			}
+
+			//hands the angle of every diamond in a ring to emit, starting at dir.
+			public void Ring(float dir, Action<float> emit)
+			{
+				for(int a=0;a<arms;a++)
+					emit(dir+Gap*a);
+			}
 		}
 
 
